Stopping the RTMP server only ends the listening side. A client that was accepted earlier but is still in its handshake, or has not sent its connect request yet, carries on in the background. It can be admitted to a mount after the stop, or sit there until its timeout and then log an error. Stopping should close every connection that has not been admitted to a mount, never admit one afterwards, and report how many it closed without logging errors for them. Encoders already admitted must keep streaming, and stopping must not take noticeably longer.

Stop today does three things: it clears the flag, stops the listener, and waits for the listener thread. Nothing in it knows about the connections that thread has already accepted. Each accepted TcpClient goes straight to a new background thread through Start(client), and from then on the only reference to it is held by that thread. So Stop could not close these connections even if it wanted to.

The consequence is that a connection accepted just before Stop outlives it. ClientHandler takes the TcpClient, opens its stream and works through the handshake and the first message. At the point where the encoder type is checked, it asks only about the mount, never whether the server that accepted the connection is still meant to be taking clients. It then builds the success reply and calls RtmpProcessor on the mount's server.

Two example inputs make this concrete. Say a peer connects, sends nothing, and Stop is called five seconds later. Under the present lines its thread stays in a read until the 15000 ms timeout expires, roughly ten seconds after Stop, and the exception is then logged at error level. Under the new lines Stop closes the socket, the read fails at once, and the handler sees that Stop was responsible and logs no error.

The second is a peer that is slow in its handshake and sends a connect with transaction id 1.0 for a running RTMP mount two seconds after Stop. Today it gets a "_result" carrying 1.0 and its session goes to the mount, although the server is supposed to be down. With the change its connection is closed during Stop. Even if the connect message had already arrived and was being decoded at that moment, the handler finds it may no longer hand the session over and returns without replying.

I need to decide which connections Stop owns. Closing everything ever accepted is the simplest rule, but it would cut encoders that are already on air. Once RtmpProcessor runs, the session belongs to the mount's server, which probably has its own way of ending it. I therefore draw the line at admission: before it, Stop closes the connection; after it, Stop leaves the connection alone, just as it does now.

Checking IsRunning just before the reply looks like a cheaper fix, but it falls short twice. A silent peer never reaches that check, so it would still linger until its timeout. And a Stop followed quickly by a Start sets the flag to true again, so a leftover from the previous run would pass. The decision has to be attached to the connection itself, which is why each one carries its own state: Pending, HandedOver or Stopped.

The pending connections live in a list that also serves as its own lock. Reusing SyncRoot would be a mistake, because Stop holds it while joining the listener thread. If that thread needed SyncRoot to register a client, Stop would block it and then wait for it until StopTimeout ran out. With a separate lock the order is always SyncRoot first and the list second, and the listener and client threads only ever take the second.

There is a race on the accepting side too. The listener thread may come back from AcceptTcpClient just as Stop is running. BeginNegotiation checks IsRunning while holding the list lock, and Stop clears the flag before it takes that lock. Either the connection is added first and the sweep finds it, or the sweep is over and the flag already reads false, in which case the listener thread closes the client itself. I also build the thread object, including its name from RemoteEndPoint, before registering, so that the sweep cannot close the socket while its endpoint is being read.

On the client side, TryHandOver settles the matter in one step under the same lock. If the state is still Pending it becomes HandedOver and leaves the list; otherwise the answer is no. I place this before the success reply rather than after it, so an encoder is never told that it is connected and then dropped by Stop. A connection that wins this step just ahead of Stop may reach RtmpProcessor slightly after Stop returns. I accept that, because it was admitted before the sweep, and holding a lock across a call that lasts as long as the session is not an option.

Every other way out of the handler has to take the connection off the list as well, or the list would grow with each rejected client. A finally block in ClientHandler covers the rejected paths, the early return and the failures alike. EndNegotiation may safely be called twice, since removing an absent entry does nothing. The listener's general catch needs the same call, because starting the thread can fail after the connection has been registered.

Error logging needs some care. When Stop closes a socket under a blocked read, the exception lands in the handler's catch, which logs everything at error level today. The listener already treats its own interrupted accept as expected and stays quiet, and I want the same for clients. EndNegotiation therefore reports whether Stop closed the connection, and only then is the message left out. A failure inside RtmpProcessor happens in the HandedOver state, so it is logged as before.

In the sweep, states change under the lock but the sockets are closed after it is released, so a slow close cannot hold up a client thread that only wants to finish. Each close has its own catch, so one failure does not spare the remaining connections. Stop then writes a single info line with the count when it is above zero, which gives an operator a trace in place of the suppressed errors.

I do not make Stop wait for the client threads. The controller passes its own stop timeout and the tests use one second, and Stop may already spend that span twice on the listener thread. Joining clients as well would multiply it. Closing the socket is enough to wake those threads, they are background threads, and after the sweep none of them can reach a mount. Start, Stop, the constructor and the properties keep their signatures, so existing callers are unaffected.

A test should open a socket to the server, send nothing, call Stop, and check that the peer sees an end of stream or a reset well before fifteen seconds, with no error logged. A second should stall in the handshake, run Stop and then Start, and confirm that the old connection is never answered. A third should admit an encoder to a running mount, call Stop, and check that its session is still open. Finally, a client rejected for an unknown mount followed by Stop should produce no closing count, which shows that finished connections leave the list.

@@ -4,8 +4,9 @@
  * is a "connect" invoke naming a running mount point whose server uses the RTMP encoder type, it
  * replies with a "_result" success and hands the session to that mount's server. Otherwise the
  * session is closed. Start and Stop share the running flag and the listener under SyncRoot: Stop
- * clears the flag, stops the listener to break the blocking accept, then waits for the listener
- * thread.
+ * clears the flag, stops the listener to break the blocking accept, closes the connections that no
+ * mount has taken over yet, then waits for the listener thread. Sessions already handed to a mount
+ * are left to that mount's server.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,35 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
     public class RtmpServer
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Who decides about a connection. Only Pending ever changes, and only while the
+        /// negotiatingClients lock is held.
+        /// </summary>
+        private enum NegotiationState
+        {
+            Pending,
+            HandedOver,
+            Stopped
+        }
+
+        /// <summary>
+        /// An accepted connection together with the state that Stop and its client thread agree on.
+        /// </summary>
+        private class ClientConnection
+        {
+            public readonly TcpClient Client;
+            public NegotiationState State = NegotiationState.Pending;
+
+            public ClientConnection(TcpClient client)
+            {
+                Client = client;
+            }
+        }
+
+        #endregion
+
         private readonly int port = 1935;
 
         /// <summary>
@@ -43,6 +73,12 @@
         /// Serializes Start and Stop only; the listener and client threads never take this lock.
         /// </summary>
         private readonly object SyncRoot = new object();
+        /// <summary>
+        /// Connections that were accepted but neither handed to a mount nor finished. The list is
+        /// its own lock: Stop holds SyncRoot while it waits for the listener thread, so that thread
+        /// must be able to register a client without SyncRoot.
+        /// </summary>
+        private readonly ArrayList negotiatingClients = new ArrayList();
 
         #region Constructors
 
@@ -103,7 +139,8 @@
 
         /// <summary>
         /// The flag is cleared before the listener is stopped, so when the accept loop wakes with
-        /// an error it sees the flag false and exits.
+        /// an error it sees the flag false and exits. Connections not yet handed to a mount are
+        /// closed; their threads are not waited for, but can no longer reach a mount.
         /// </summary>
         public void Stop()
         {
@@ -120,6 +157,15 @@
                     rtmpServerListener.Stop();
                     rtmpServerListener = null;
                 }
+
+                int closedCount = CloseNegotiatingClients();
+                if (closedCount > 0)
+                {
+                    Logger.LogMessage("RtmpServer: Closed {0} connection(s) not yet handed to a mount.",
+                        LogMessageType.Info,
+                        closedCount);
+                }
+
                 if (!rtmpServerThread.Join(StopTimeout))
                 {
                     rtmpServerThread.Abort();
@@ -144,19 +190,32 @@
                     while (IsRunning)
                     {
                         TcpClient client = null;
+                        ClientConnection connection = null;
                         try
                         {
                             // Try to accept client
                             client = rtmpServerListener.AcceptTcpClient();
 
-                            // Start a thread to handle this connection
-                            new Thread(ClientHandler)
+                            // Prepare a thread to handle this connection. This comes before the
+                            // registration below, after which Stop may close the client any time.
+                            Thread clientThread = new Thread(ClientHandler)
                             {
                                 // Background threads do not keep the process alive, so open client
                                 // connections do not block shutdown.
                                 IsBackground = true,
                                 Name = client.Client.RemoteEndPoint + " RTMP Client"
-                            }.Start(client);
+                            };
+
+                            connection = new ClientConnection(client);
+                            if (BeginNegotiation(connection))
+                            {
+                                clientThread.Start(connection);
+                            }
+                            else
+                            {
+                                // Accepted while Stop was already under way.
+                                client.Close();
+                            }
                         }
                         catch (SocketException e)
                         {
@@ -171,6 +230,8 @@
                         }
                         catch (Exception exception)
                         {
+                            // No client thread is running that could take it off the list
+                            if (connection != null) EndNegotiation(connection);
                             // Close whatever client we were able to get and log the exception
                             if (client != null) client.Close();
                             // Covers failures after accept, such as reading the remote endpoint or
@@ -220,11 +281,11 @@
 
         private void ClientHandler(object data)
         {
-            TcpClient client = null;
+            ClientConnection connection = (ClientConnection) data;
+            TcpClient client = connection.Client;
             NetworkStream clientStream = null;
             try
             {
-                client = (TcpClient) data;
                 clientStream = client.GetStream();
                 // Both timeouts are 15000 ms, so a silent peer during the handshake or first read
                 // raises an exception rather than holding the thread forever.
@@ -266,6 +327,11 @@
                             {
                                 if (mountpoint.Server.EncoderType == EncoderType.RTMP)
                                 {
+                                    // Settled before the reply, so that no client is told it is
+                                    // connected and then closed by Stop. When Stop came first it
+                                    // closes the connection itself.
+                                    if (!TryHandOver(connection)) return;
+
                                     // The reply holds "_result", the echoed transaction id as a
                                     // double, a server properties object and a status object.
                                     // Echoing the id lets the client match this reply to its
@@ -294,7 +360,7 @@
 
                                     // The rest of the session runs inside the mount's server on
                                     // this client thread; the handler's work ends when that call
-                                    // returns.
+                                    // returns. Stop leaves the connection alone from here on.
                                     mountpoint.Server.RtmpProcessor(session);
                                 }
                                 else
@@ -332,15 +398,100 @@
                     // The stream and client are closed directly because the session may not exist
                     // when the failure happened. The surrounding empty catch keeps any error from
                     // this cleanup or from logging off the client thread.
+                    bool closedByStop = EndNegotiation(connection);
                     if (clientStream != null) clientStream.Close();
-                    if (client != null) client.Close();
+                    client.Close();
+                    // A read broken off by Stop is expected and is not logged.
+                    if (!closedByStop)
+                    {
+                        Logger.LogMessage("RtmpServer: {0}", LogMessageType.Error,
+                            e, e.GetExceptionMessage());
+                    }
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                // Rejected sessions end without an exception and must leave the list as well.
+                EndNegotiation(connection);
+            }
+        }
+
+        /// <summary>
+        /// Registers a connection so that Stop can close it. Returns false once Stop has cleared
+        /// the flag; the caller then has to close the client.
+        /// </summary>
+        private bool BeginNegotiation(ClientConnection connection)
+        {
+            lock (negotiatingClients)
+            {
+                // Stop clears the flag before it takes this lock, so a connection is either seen
+                // by its sweep or refused here.
+                if (!IsRunning) return false;
+                negotiatingClients.Add(connection);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a connection out of the reach of Stop. Returns false if Stop got to it first, even
+        /// when the server has been started again since.
+        /// </summary>
+        private bool TryHandOver(ClientConnection connection)
+        {
+            lock (negotiatingClients)
+            {
+                if (connection.State != NegotiationState.Pending) return false;
+                connection.State = NegotiationState.HandedOver;
+                negotiatingClients.Remove(connection);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a connection off the list if it is still there, so calling it again is harmless.
+        /// Returns true if Stop closed the connection.
+        /// </summary>
+        private bool EndNegotiation(ClientConnection connection)
+        {
+            lock (negotiatingClients)
+            {
+                negotiatingClients.Remove(connection);
+                return connection.State == NegotiationState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Closes every connection that is still negotiating and returns how many there were. The
+        /// sockets are closed outside the lock so that client threads are not held up.
+        /// </summary>
+        private int CloseNegotiatingClients()
+        {
+            ArrayList stopped;
+            lock (negotiatingClients)
+            {
+                stopped = new ArrayList(negotiatingClients);
+                negotiatingClients.Clear();
+                foreach (ClientConnection connection in stopped)
+                    connection.State = NegotiationState.Stopped;
+            }
+
+            foreach (ClientConnection connection in stopped)
+            {
+                try
+                {
+                    // Breaks a blocking read or write on the client thread.
+                    connection.Client.Close();
+                }
+                catch (Exception e)
+                {
                     Logger.LogMessage("RtmpServer: {0}", LogMessageType.Error,
                         e, e.GetExceptionMessage());
                 }
-                catch
-                {
-                }
-            }
+            }
+            return stopped.Count;
         }
 
         #endregion
